Setting only the height or only the width of a Word chart area changes its proportions, because the other dimension stays as it was. A caller who wants a proportional resize has to read both sizes, work out the other one and assign it separately, every time.

Please let callers of ChartAreaWrapper choose, per wrapper, that assigning one dimension scales the other to match. It must be off by default, so existing resizing stays the same, and must never carry over to a reused wrapper. Where the current size gives no ratio, only the assigned dimension should change. IChartArea stays as it is.

The Height and Width setters each hand the assigned value straight to the matching property of the wrapped chart area and do nothing else. That is a faithful mapping of the COM object, but any single assignment alters the shape of the area. Nothing in either setter looks at the other dimension, so keeping proportions is left entirely to the caller.

A concrete case shows the gap. Take a chart area that is 300 wide and 200 high, and assign 100 to Height. Under the present lines the height becomes 100 and Width is not written, so 3:2 turns into 3:1. To avoid that today the caller has to read both sizes first, compute 150 and assign Width as well. With the option on, the single assignment to Height writes 100 and then writes 300 * 100 / 200, which is 150, to Width.

I want this as a setting on the wrapper and not as a separate resize method. Height and Width are already how callers size the area, and a setting lets the same assignments behave proportionally once it is chosen. A method taking a scale factor would leave the setters just as easy to misuse and would still make the caller turn a target height into a factor. The name LockAspectRatio follows the term Office itself uses for shapes, so its meaning should be plain to anyone who knows the object model.

The default has to be false. Code that assigns Width and then Height today expects two independent values, and with the lock on the second assignment would overwrite the first. With the option off, each setter performs the one COM assignment it performs now and returns, without even an extra read. So the unlocked path costs nothing more and gives the same result.

The less obvious part is pooling. CreateWrapper may receive an instance that has been used before and rebinds it through Initialize. A plain field on such an instance survives unless somebody clears it, so a chart area obtained later could arrive locked without its caller ever asking. I clear the field in the reuse branch right after the rebinding. A newly constructed wrapper needs nothing, since a bool field starts as false.

That matters in practice because ChartWrapper obtains its chart areas through CreateWrapper, and in one place wraps one in a using block only to read its Name. Disposal there probably sends the instance back to the pool, so instances may well change hands often. It also means the setting belongs to one wrapper and not to the chart: asking for the chart area again gives a wrapper with the option off. The documentation on the property says so, because otherwise a caller might set it on one wrapper and resize through another.

Inside a locked setter the order of operations matters. I read both old sizes before writing either one, because the ratio has to come from the state before the assignment. If Word adjusts the second dimension on its own, as it might when the containing shape has its own lock, a width read after the write would already be scaled and I would scale it twice. Working from the earlier values, the second write is an absolute 150 in the example whatever happened in between.

The assigned dimension is written first, then the dependent one. The existing comment says values go to COM without a range check, and I keep it that way: a value Word refuses should surface as Word's own exception, as it does today. Since that exception leaves the setter before the second write, a refused height does not lead this code to change the width. I compute from the requested value and do not read back what Word accepted, which would add another COM call for a case I cannot establish from this code.

A ratio needs a positive divisor. If the current height is 0 and the caller assigns 100, dividing by the old height would produce infinity, or NaN when the width is 0 too, and neither should be sent to Word. The shared helper reports that no scaled size exists when the old size is zero or negative, and the setter then changes only the assigned dimension. One consequence is that a locked area taken down to 0 has both sizes at 0, and the proportions cannot be recovered by assigning a new height afterwards.

I considered capturing the ratio once, when the option is switched on. That would avoid small rounding drift over many resizes, but it would keep a copy of the chart's geometry in a class whose header states that nothing is cached, and the copy would go stale as soon as the user dragged the chart in Word. Using the live sizes on each assignment fits the class better. The header comment does need a correction, though, since the option is a value held here and not read from COM.

The property goes on the concrete class only. Extending IChartArea would oblige every other implementer to supply it, and there are probably counterparts for other Office applications. CreateWrapper returns ChartAreaWrapper, so code that creates the wrapper can set the option directly, while code holding only the interface needs the concrete type. Promoting it to the interface can be a separate decision.

Tests should pin down both directions. From 300 by 200 with the lock on, Height = 100 gives a width of 150, and Width = 600 gives a height of 400. With the lock off, the same assignments must leave the other dimension alone. A zero starting height should result in one write only. The last case I would insist on is reuse: lock a wrapper, dispose it, obtain another through CreateWrapper and check that the option reads false, whether or not the pool returned the same instance.

@@ -1,7 +1,8 @@
 /*
  * Presents a Word chart area through the IChartArea interface: its name, its format, and its
- * position and size. Every property reads or writes the wrapped COM object on each access and
- * nothing is cached; ChartWrapper reads its Name through this class.
+ * position and size. Those properties read or write the wrapped COM object on each access and
+ * nothing read from it is cached; ChartWrapper reads its Name through this class. The one value
+ * held here is the LockAspectRatio option, which makes Height and Width scale each other.
  */
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
@@ -16,6 +17,8 @@
     /// </summary>
     public class ChartAreaWrapper : ComWrapper<Microsoft.Office.Interop.Word.ChartArea>, IChartArea, IDisposable
     {
+        // Belongs to this wrapper, not to the COM object, so it has to be cleared on reuse.
+        private bool _lockAspectRatio;
 
         /// <summary>
         /// Create <see cref="ChartAreaWrapper"/>
@@ -34,6 +37,9 @@
                 // A reused instance is rebound to the new COM object rather than a new wrapper
                 // being allocated.
                 wrapper.Initialize(wrappedObject);
+
+                // The previous user of the instance may have locked the aspect ratio.
+                wrapper._lockAspectRatio = false;
             }
             else
             {
@@ -46,6 +52,26 @@
         private ChartAreaWrapper(Microsoft.Office.Interop.Word.ChartArea wrappedObject)
             : base(wrappedObject)
         {
+        }
+
+        /// <summary>
+        /// Scale one dimension by the same factor as the other one changes
+        /// </summary>
+        /// <param name="size">Current size of the dimension to scale</param>
+        /// <param name="oldReference">Size of the other dimension before the change</param>
+        /// <param name="newReference">Size of the other dimension after the change</param>
+        /// <param name="scaledSize">Scaled size, or <paramref name="size"/> when there is no ratio</param>
+        /// <returns>false when the old size gives no ratio to keep</returns>
+        private static bool TryScaleSize(double size, double oldReference, double newReference, out double scaledSize)
+        {
+            if (oldReference <= 0)
+            {
+                scaledSize = size;
+                return false;
+            }
+
+            scaledSize = size * newReference / oldReference;
+            return true;
         }
 
         /// <inheritdoc/>
@@ -61,6 +87,19 @@
             get { return ChartFormatWrapper.CreateWrapper(this.WrappedObject.Format); }
         }
 
+        /// <summary>
+        /// Gets or sets whether setting <see cref="Height"/> or <see cref="Width"/> scales the
+        /// other one to keep the current proportions. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to this wrapper only and is not stored in the chart.
+        /// </remarks>
+        public bool LockAspectRatio
+        {
+            get { return _lockAspectRatio; }
+            set { _lockAspectRatio = value; }
+        }
+
         /// <inheritdoc/>
         public double Height
         {
@@ -72,7 +111,22 @@
             {
                 // Values go to COM with no range check here; the Left, Top and Width setters
                 // behave the same way.
+                if (!_lockAspectRatio)
+                {
+                    this.WrappedObject.Height = value;
+                    return;
+                }
+
+                // Both sizes are read before either is written, so the ratio is the old one.
+                double oldHeight = this.WrappedObject.Height;
+                double oldWidth = this.WrappedObject.Width;
                 this.WrappedObject.Height = value;
+
+                double newWidth;
+                if (TryScaleSize(oldWidth, oldHeight, value, out newWidth))
+                {
+                    this.WrappedObject.Width = newWidth;
+                }
             }
         }
 
@@ -111,7 +165,22 @@
             }
             set
             {
+                if (!_lockAspectRatio)
+                {
+                    this.WrappedObject.Width = value;
+                    return;
+                }
+
+                // Same order as in the Height setter: read both sizes, then write.
+                double oldWidth = this.WrappedObject.Width;
+                double oldHeight = this.WrappedObject.Height;
                 this.WrappedObject.Width = value;
+
+                double newHeight;
+                if (TryScaleSize(oldHeight, oldWidth, value, out newHeight))
+                {
+                    this.WrappedObject.Height = newHeight;
+                }
             }
         }
 
